Reading a country configuration straight into a concrete class, such as the German one, only works if the JSON also names its fiscal country. Leave the country out and the result is silently null, although the requested class already settles which country is meant. Name a different country and an object of the wrong class is handed back. Configurations read into a known class should load without a country, and a country that contradicts the requested class should fail with an error saying what clashed and where. Reading through the general interface must behave as it does today.

The converter decides which class to build purely from text in the JSON. It loads the object, looks for FiscalCountry, falls back to the camel-case fiscalCountry, and returns null when both are absent or empty. The objectType argument, which says what the serializer has been asked to produce, plays no part in that decision. That is reasonable when the target is the interface, because the interface says nothing about the country. It is wrong when the target is a concrete class.

That second case is a real route into this method. CanConvert's own documentation says that concrete configuration classes are sent through ReadJson as well, and its check accepts any type assignable to IFiscalImplementationConfiguration. The converter is also attached by attribute to the configuration interface itself, and Json.NET probably honours that for implementing classes too. So asking for ClientConfigurationGermany directly most likely ends up here.

There are two distinct faults on that route. The first is the missing country. With ClientConfigurationGermany as the target and a JSON object that has other settings but no country, the present lines return null and every setting is lost without a word. The second is the contradicting country. With the same target and a FiscalCountry of Austria, the switch creates a ClientConfigurationAustria and the method carries on with it, although that object cannot be what was asked for. The caller probably sees a cast failure somewhere later, which says little about the cause.

For the first fault I want the target type to stand in for the country. That needs a way to go from a type to an instance, while the switch only goes from a country to an instance. A second switch or a chain of type comparisons would mean keeping two lists of twenty-one countries in step by hand, and the next country added would sooner or later land in only one of them. So I replace the switch with a single registration per country that feeds two lookups, FactoriesByCountry and FactoriesByType.

The other obvious route is to call Activator.CreateInstance on objectType and leave the switch alone. I decide against it because it accepts any concrete type at all, including one this converter has no country for, and because it moves a constructor problem from compile time to run time. The registrations keep the same new expressions the switch has, wrapped in lambdas, so the compiler still checks each of them. For the same reason I avoid a new() constraint on Register, since it demands a public parameterless constructor while a plain new expression also accepts an internal one or one with only optional arguments.

Register is generic in the configuration class, and the type is inferred from the lambda. Registering Germany therefore stores the factory under FiscalCountry.Germany and under typeof(ClientConfigurationGermany) in one call. The class constraint is there because converting a Func of T into a Func of the interface relies on delegate variance, which only works for reference types. Both dictionaries are filled in the static constructor and only read afterwards, so concurrent deserialization needs no locking.

Using Add rather than the indexer is deliberate. If someone later registers a country or a class twice, type initialization fails at once instead of one entry quietly replacing the other. The switch gives the same protection for countries today, because the compiler rejects duplicate case labels, and I do not want to lose it. All twenty-one cases carry over with the same country and class pairs.

For a missing country, the new lines look up objectType in FactoriesByType. If it is there, the instance is created, populated from a fresh reader over the loaded JObject, and returned. If it is not, the result is null as before. The interface is never registered, so reading through it without a country still drops the configuration silently. That leniency may be questionable, but clients may rely on it, and changing it is a separate decision.

Taking the German target and a JSON object with a single setting and no country, the present lines give null and the new ones give a ClientConfigurationGermany with that setting applied. An empty object for the same target also changes from null to an instance with its defaults. I think that is right, since a caller who wants null can write a JSON null, which is handled before the object is loaded. Whether the instance reports Germany as its own country depends on the class, and it probably does, but that is worth checking.

For the contradicting country, I compare after the factory has run, with objectType.IsInstanceOfType on the new object. For the interface target that always holds, so nothing changes there. It also tolerates a target that is some shared base class. With ClientConfigurationGermany as the target and Austria in the JSON, the present lines create the Austrian class and carry on. The new ones throw a JsonSerializationException reading "Fiscal country 'Austria' at path 'configuration' does not fit the target type 'ClientConfigurationGermany'." when the object sits under a member called configuration.

The path in that message has to be captured with some care. JObject.Load moves the reader past the whole object, so I take reader.Path just before the load, while the reader still stands at the start of the value. At the root of a document the path is an empty string, which reads a little bare but is accurate. I choose JsonSerializationException because this is a mismatch between data and target, which is what Json.NET uses that type for, whereas NotSupportedException here means that no class exists for the country.

Two neighbouring behaviours stay put. A country value that is recognised but has no class still raises NotSupportedException with the same message, and that check comes before the target comparison. Text that is not a FiscalCountry value at all still gives null, even for a concrete target. I consider letting the target type rescue that case too, but a misspelt country is a statement about the country that we fail to understand, not an absence of one. Guessing past it could hide a configuration meant for somewhere else, so I only extend the comment there to say so.

The type lookup is exact. A class derived from a registered one gets null when the country is missing, as it does now, because building the parent would not satisfy the target. If the country is named, the derived target fails the instance check and gets the new error. I doubt such classes exist, but the behaviour is sound if they do.

A test should go through every registered country with the interface as target and check the resulting class, since the move from switch to registrations is where a slip would hurt most. Beside that it should pin the German target without a country, with an empty country and with a JSON null for the country, all of which should give a filled German instance, and the same inputs for the interface, which should give null. Finally it should pin the Austrian country against the German target, checking the exception type and that the message holds the country, the path and the class name, and an unrecognised country, which should give null for both targets.

@@ -3,9 +3,11 @@
  * property and then filling that instance with the same JSON. The object is buffered first so the
  * property can be read before the target type is known, then replayed into the chosen class.
  * Writing is turned off through CanWrite, so serializing these objects does not go through this
- * converter.
+ * converter. JSON without a country is still read when the target is itself a registered class,
+ * and a named country whose class does not fit the target is an error.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using NorleZo.Fiscalisation.Implementation.Austria;
 using NorleZo.Fiscalisation.Implementation.Bulgaria;
@@ -35,21 +37,58 @@
 {
     public class ClientConfigurationJsonConverter : JsonConverter
     {
+        // Both lookups are filled by Register, so a country and its class cannot drift apart.
+        private static readonly Dictionary<FiscalCountry, Func<IFiscalImplementationConfiguration>> FactoriesByCountry =
+            new Dictionary<FiscalCountry, Func<IFiscalImplementationConfiguration>>();
+        private static readonly Dictionary<Type, Func<IFiscalImplementationConfiguration>> FactoriesByType =
+            new Dictionary<Type, Func<IFiscalImplementationConfiguration>>();
+
+        static ClientConfigurationJsonConverter()
+        {
+            Register(FiscalCountry.Germany, () => new ClientConfigurationGermany());
+            Register(FiscalCountry.Austria, () => new ClientConfigurationAustria());
+            Register(FiscalCountry.NoFiscalisation, () => new ClientConfigurationNoFiscalisation());
+            Register(FiscalCountry.Bulgaria, () => new ClientConfigurationBulgaria());
+            Register(FiscalCountry.Denmark, () => new ClientConfigurationDenmark());
+            Register(FiscalCountry.France, () => new ClientConfigurationFrance());
+            Register(FiscalCountry.Poland, () => new ClientConfigurationPoland());
+            Register(FiscalCountry.Sweden, () => new ClientConfigurationSweden());
+            Register(FiscalCountry.Romania, () => new ClientConfigurationRomania());
+            Register(FiscalCountry.Spain, () => new ClientConfigurationSpain());
+            Register(FiscalCountry.Italy, () => new ClientConfigurationItaly());
+            Register(FiscalCountry.Serbia, () => new ClientConfigurationSerbia());
+            Register(FiscalCountry.Lithuania, () => new ClientConfigurationLithuania());
+            Register(FiscalCountry.Hungary, () => new ClientConfigurationHungary());
+            Register(FiscalCountry.Croatia, () => new ClientConfigurationCroatia());
+            Register(FiscalCountry.Canada, () => new ClientConfigurationCanada());
+            Register(FiscalCountry.Slovenia, () => new ClientConfigurationSlovenia());
+            Register(FiscalCountry.Greece, () => new ClientConfigurationGreece());
+            Register(FiscalCountry.Slovakia, () => new ClientConfigurationSlovakia());
+            Register(FiscalCountry.Portugal, () => new ClientConfigurationPortugal());
+            Register(FiscalCountry.Norway, () => new ClientConfigurationNorway());
+        }
 
         /// <summary>
         /// Matches the interface itself and every type that implements it, so concrete
-        /// configuration classes are routed through ReadJson as well.
+        /// configuration classes are routed through ReadJson as well, where their type stands in
+        /// for a missing country.
         /// </summary>
         public override bool CanConvert(Type objectType)
         {
             return typeof(IFiscalImplementationConfiguration).IsAssignableFrom(objectType);
         }
 
+        /// <summary>
+        /// Fills the class of the named country, or the target class when no country is named.
+        /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // A JSON null becomes null without reading an object.
             if (reader.TokenType == JsonToken.Null)
                 return null;
+
+            // Taken before the load, while the reader still stands at the start of the object.
+            string path = reader.Path;
 
             // Loading the whole object consumes the reader; that is why the later Populate call
             // needs a new reader created from this JObject.
@@ -62,11 +101,19 @@
                 fiscalCountryString = jObject["fiscalCountry"]?.ToString();
             }
 
-            // A missing or empty country yields null, not an exception, so that configuration is
-            // silently dropped.
+            // With a missing or empty country a registered target class decides. Any other target
+            // yields null, not an exception, so that configuration is silently dropped.
             if (string.IsNullOrEmpty(fiscalCountryString))
             {
-                return null;
+                Func<IFiscalImplementationConfiguration> targetFactory;
+                if (!FactoriesByType.TryGetValue(objectType, out targetFactory))
+                {
+                    return null;
+                }
+
+                IFiscalImplementationConfiguration targetResult = targetFactory();
+                serializer.Populate(jObject.CreateReader(), targetResult);
+                return targetResult;
             }
 
             IFiscalImplementationConfiguration implementationResult;
@@ -83,79 +130,21 @@
             catch (Exception)
             {
                 // Text that is not a FiscalCountry value returns null instead of failing the whole
-                // deserialization.
+                // deserialization. The target type does not stand in for a country it cannot read.
                 return null;
             }
 
-            // Each listed country maps to one concrete class; an enum value with no case here
-            // reaches the default branch and throws.
-            switch (fiscalCountry)
+            // Each registered country maps to one concrete class; any other enum value throws.
+            Func<IFiscalImplementationConfiguration> factory;
+            if (!FactoriesByCountry.TryGetValue(fiscalCountry, out factory))
             {
-                case FiscalCountry.Germany:
-                    implementationResult = new ClientConfigurationGermany();
-                    break;
-                case FiscalCountry.Austria:
-                    implementationResult = new ClientConfigurationAustria();
-                    break;
-                case FiscalCountry.NoFiscalisation:
-                    implementationResult = new ClientConfigurationNoFiscalisation();
-                    break;
-                case FiscalCountry.Bulgaria:
-                    implementationResult = new ClientConfigurationBulgaria();
-                    break;
-                case FiscalCountry.Denmark:
-                    implementationResult = new ClientConfigurationDenmark();
-                    break;
-                case FiscalCountry.France:
-                    implementationResult = new ClientConfigurationFrance();
-                    break;
-                case FiscalCountry.Poland:
-                    implementationResult = new ClientConfigurationPoland();
-                    break;
-                case FiscalCountry.Sweden:
-                    implementationResult = new ClientConfigurationSweden();
-                    break;
-                case FiscalCountry.Romania:
-                    implementationResult = new ClientConfigurationRomania();
-                    break;
-                case FiscalCountry.Spain:
-                    implementationResult = new ClientConfigurationSpain();
-                    break;
-                case FiscalCountry.Italy:
-                    implementationResult = new ClientConfigurationItaly();
-                    break;
-                case FiscalCountry.Serbia:
-                    implementationResult = new ClientConfigurationSerbia();
-                    break;
-                case FiscalCountry.Lithuania:
-                    implementationResult = new ClientConfigurationLithuania();
-                    break;
-                case FiscalCountry.Hungary:
-                    implementationResult = new ClientConfigurationHungary();
-                    break;
-                case FiscalCountry.Croatia:
-                    implementationResult = new ClientConfigurationCroatia();
-                    break;
-                case FiscalCountry.Canada:
-                    implementationResult = new ClientConfigurationCanada();
-                    break;
-                case FiscalCountry.Slovenia:
-                    implementationResult = new ClientConfigurationSlovenia();
-                    break;
-                case FiscalCountry.Greece:
-                    implementationResult = new ClientConfigurationGreece();
-                    break;
-                case FiscalCountry.Slovakia:
-                    implementationResult = new ClientConfigurationSlovakia();
-                    break;
-                case FiscalCountry.Portugal:
-                    implementationResult = new ClientConfigurationPortugal();
-                    break;
-                case FiscalCountry.Norway:
-                    implementationResult = new ClientConfigurationNorway();
-                    break;
-                default:
-                    throw new NotSupportedException($"Fiscal country '{fiscalCountry}' is not supported.");
+                throw new NotSupportedException($"Fiscal country '{fiscalCountry}' is not supported.");
+            }
+
+            implementationResult = factory();
+            if (!objectType.IsInstanceOfType(implementationResult))
+            {
+                throw new JsonSerializationException($"Fiscal country '{fiscalCountry}' at path '{path}' does not fit the target type '{objectType.Name}'.");
             }
             
             // Populate runs with the outer serializer, so its settings and converters also apply
@@ -178,5 +167,12 @@
             // Reached only if WriteJson is called directly.
             throw new NotSupportedException("Writing is not supported by this converter.");
         }
+
+        private static void Register<T>(FiscalCountry fiscalCountry, Func<T> factory)
+            where T : class, IFiscalImplementationConfiguration
+        {
+            FactoriesByCountry.Add(fiscalCountry, factory);
+            FactoriesByType.Add(typeof(T), factory);
+        }
     }
 }
